The employee week overview can only show Monday to Friday. Institutions that are staffed on Saturdays and Sundays cannot reach those days: outside tablet a weekend date is moved back to Friday and stepping forward from Friday lands on Monday, while a tablet range always ends on a Friday. We want the code that sets up the overview to be able to ask for weekends to be included, so that every calendar day can be reached and a tablet week runs from Monday through Sunday. Overviews that do not ask for this must behave exactly as today.

The date rules in this service assume a five-day working week. The header says so directly: on tablet a range starts on a Monday and ends on a Friday, and otherwise the rules step one weekday at a time and skip weekends. That fits an institution that closes on Friday afternoon. It does not fit one with staff present on Saturday or Sunday, because no input makes the rules settle on those days.

Three rules carry the assumption. GetClosestValidDateFromWantedDate sends a Saturday back one day and a Sunday back two when it is not on tablet. GetNextValidDay moves a Friday forward three days and a Saturday two. GetTabletEndTime loops forward until it reaches a Friday. Each one has DayOfWeek values written into it, so a caller has nothing to adjust, and working around one of them from outside would still leave the other two disagreeing with it.

Take Saturday 7 June 2025 outside tablet. Snapping it today gives Friday 6 June, so asking for the Saturday shows the day before. Stepping forward from Friday 6 June gives Monday 9 June, so the weekend is jumped over in that direction too. With weekends included, the snap returns 7 June itself and the step from 6 June gives 7 June. The following step gives Sunday 8 June, and the one after that Monday 9 June.

On tablet the end of the range is what matters. Wednesday 4 June 2025 rounds forward to Friday 6 June today, and with weekends included it should round to Sunday 8 June. Saturday 7 June is more telling: it now runs six days on to Friday 13 June, which lies in the following week. When the weekend belongs to the overview, that Saturday should end on 8 June, the Sunday of its own week.

The first shape I consider is an extra optional parameter on each of the three methods. The class implements IComeGoEmployeeDashboardWeekOverviewDomainService, and a C# method with an additional optional parameter does not satisfy an interface member with the shorter signature, so that would stop the class compiling unless the interface moved as well. Separate overloads would compile, but code that holds the service through the interface could not reach them.

There is also a design reason against a per-call choice. Whether weekends count is a property of one overview, not of one date calculation. If it were passed on every call, a screen could snap with weekends and step without them, and the user would land on a Saturday that forward navigation never offers. Fixing the choice when the service is created keeps the three rules in agreement, and it reaches interface callers without any change to the method signatures.

So the service takes the choice in a constructor and keeps it in a readonly field, _includeWeekends. I keep an explicit parameterless constructor that passes false, instead of giving the new one a default value. The Android screens, the calendar service manager and a test all create the service with no arguments, and a real parameterless constructor also keeps working for anything that creates it by reflection or through a generic new() constraint.

In the two stepping methods the check belongs after the tablet branch and before the weekend checks. The tablet branches work from Monday to Monday, and a Monday starts the week whether it has five days or seven, so snapping and stepping whole weeks need no change. Outside tablet the rule becomes very simple: the wanted date is returned as it is, and the next day is one day ahead. Placing the check earlier would make tablet move by single days, which would be wrong.

For GetTabletEndTime I choose the closing day once, Sunday or Friday, and let the existing condition and loop compare against that. A second loop for Sunday would only repeat the same walk. DayOfWeek.Sunday is the lowest value of the enum, but the loop tests for inequality and not for order, so this does no harm. A date that already falls on the closing day is returned untouched, and the time of day survives because only whole days are added.

The comments have to follow the behaviour. The header claims that the methods keep no shared state, and that needs qualifying once the instance holds a setting, although the setting never changes after construction and call order still does not matter. The summaries of the three methods describe the Monday to Friday outcome as the only one, so each needs a sentence on what happens when weekends are included. Without that, the Saturday remark on the tablet end would be misleading.

No existing overview changes by itself, since a service created without arguments takes the false path everywhere. A screen has to opt in, and before one does, its layout should be checked: a tablet page probably lays out five day columns and would need room for seven. Backward navigation probably snaps the day before the current one, in which case Monday 9 June leads to Sunday 8 June with weekends included, but that also needs checking in the calling code.

Tests should pin down both modes side by side. With the parameterless constructor, Saturday 7 June 2025 outside tablet snaps to 6 June, Friday 6 June steps to 9 June, and the tablet end for that Saturday stays 13 June. With weekends included the same inputs give 7 June, 7 June and 8 June. I would add a Sunday as tablet end, which must come back unchanged, and a tablet step from a Monday, which must still reach the next Monday in both modes.

@@ -3,7 +3,9 @@
  * cell is grayed out, snaps dates to valid days, builds week labels and arrival/departure text,
  * and checks a vacation-handling permission. On tablet the rules work in whole weeks: a range
  * starts on a Monday and ends on a Friday. Otherwise they step one weekday at a time and skip
- * weekends. The methods keep no shared state and can be called in any order.
+ * weekends. A service created with weekends included ends a tablet range on a Sunday instead,
+ * and otherwise steps through every calendar day. That choice is fixed at creation. Beyond it
+ * the methods keep no shared state and can be called in any order.
  */
 using System;
 using TellaRa.Enums.ComeGo.EmployeeWeekOverview;
@@ -22,6 +24,27 @@
 {
     public class ComeGoEmployeeDashboardWeekOverviewDomainService : ComeGoBaseDomainService, IComeGoEmployeeDashboardWeekOverviewDomainService
     {
+        // Set once per service, so that snapping, stepping and the tablet range always agree on
+        // which days belong to the overview.
+        private readonly bool _includeWeekends;
+
+        /// <summary>
+        /// Creates the rules for an overview that covers Monday to Friday.
+        /// </summary>
+        public ComeGoEmployeeDashboardWeekOverviewDomainService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rules for an overview that covers Monday to Friday, or the whole week when
+        /// weekends are included. Include them for institutions where employees can be present on
+        /// Saturdays and Sundays.
+        /// </summary>
+        public ComeGoEmployeeDashboardWeekOverviewDomainService(bool includeWeekends)
+        {
+            _includeWeekends = includeWeekends;
+        }
+
         /// <summary>
         /// A cell is grayed when the presence type is anything other than Present, or when the day
         /// is closed, even if the person is present.
@@ -34,7 +57,9 @@
         /// <summary>
         /// On tablet this walks back to the Monday of the same week, so a Wednesday moves back two
         /// days. Otherwise weekdays are returned unchanged, and a weekend maps to the Friday before
-        /// it: Saturday moves back one day and Sunday two.
+        /// it: Saturday moves back one day and Sunday two. When weekends are included, Saturday and
+        /// Sunday are valid days too and are returned unchanged. The tablet rule is the same either
+        /// way.
         /// </summary>
         public DateTime GetClosestValidDateFromWantedDate(DateTime wantedDate, bool isTablet)
         {
@@ -46,6 +71,10 @@
                 }
                 return wantedDate;
             }
+            if (_includeWeekends)
+            {
+                return wantedDate;
+            }
             if (wantedDate.DayOfWeek == DayOfWeek.Sunday)
             {
                 return wantedDate.AddDays(-2);
@@ -61,7 +90,8 @@
         /// On tablet a Monday first steps one day forward, so the loop reaches the next week's
         /// Monday and never returns the same date. Otherwise Friday moves forward three days and
         /// Saturday two, both landing on Monday. Sunday and the other weekdays move forward one
-        /// day.
+        /// day. When weekends are included, every day moves forward one day, so Friday is followed
+        /// by Saturday. The tablet rule is the same either way.
         /// </summary>
         public DateTime GetNextValidDay(DateTime currentDay, bool isTablet)
         {
@@ -78,6 +108,10 @@
                 return currentDay;
             }
 
+            if (_includeWeekends)
+            {
+                return currentDay.AddDays(1);
+            }
             if (currentDay.DayOfWeek == DayOfWeek.Friday)
             {
                 return currentDay.AddDays(3);
@@ -107,14 +141,17 @@
 
         /// <summary>
         /// Rounds forward to the nearest Friday. A Saturday moves forward six days to the next
-        /// week's Friday, not back to the Friday before it.
+        /// week's Friday, not back to the Friday before it. When weekends are included, it rounds
+        /// forward to the nearest Sunday instead, so a Saturday moves one day and stays within its
+        /// own week.
         /// </summary>
         public DateTime GetTabletEndTime(DateTime EndTime)
         {
             DateTime ret = EndTime;
-            if (ret.DayOfWeek != DayOfWeek.Friday)
-            {
-                while (ret.DayOfWeek != DayOfWeek.Friday) ret = ret.AddDays(1);
+            DayOfWeek lastDay = _includeWeekends ? DayOfWeek.Sunday : DayOfWeek.Friday;
+            if (ret.DayOfWeek != lastDay)
+            {
+                while (ret.DayOfWeek != lastDay) ret = ret.AddDays(1);
             }
             return ret;
         }
